The page tests only ever reach a cover through the page's own automatic selection: the first cover chosen at load, or the next one after a video ends. Nothing checks what happens when the viewer picks a cover themselves. It is not checked that the picked video starts, that a later pick replaces the one playing, or that playback continues from the picked cover when its video ends. This is the main way people use the page. The wanted outcome is test coverage for choosing covers directly, including choosing the last cover and letting it finish.

Each test builds a fresh App in the constructor, runs it, and looks up `coverFlow1` and `mediaPlayer1`. Then it drains the dispatcher so the selection queued during load runs. The existing cases cover cover order, the first item playing after load, the chain of `PlayToEnd` calls walking forward and holding at the last index, the empty list, and the unhandled error text. In every one of them `SelectedIndex` on the cover flow is only read, never set.

`LoadPlaysTheSelectedItem` and the media-ended loop both show that the player follows the cover flow's selection. After a selection the player holds a single item whose `Source` and `ImageSource` come from the matching playlist entry. That link is probably a selection-changed handler on the page, and so far it is only exercised with selections the page makes itself. A user clicking a cover is the same kind of selection change. A regression there would slip through. Examples are a handler that only reacts during load, or one that adds items instead of replacing them. The current suite would not notice either.

I want the tests to set `SelectedIndex` the way a click would and then drain the dispatcher. This pair of steps will repeat in several tests, so I am adding a small private `SelectCover(int index)` helper next to the constructor. It sets the index and calls `Deployment.Current.Dispatcher.Run()`. I am not adding a helper that also calls `PlayToEnd` or asserts anything, because the tests differ in what they check afterwards. I also keep the existing tests exactly as they are. `MediaEndedPlaysTheNextItemAndStopsAtTheLast` already pins the automatic chain, and I do not want to weaken or reshape it. The header comment describes how tests drive the page, so it gets a sentence about picking covers through `SelectCover`.

The first new case is a theory over indexes 0, 1 and 2. Each run drains the load work first, so the initial selection of index 0 has already happened. Then it selects the given index. It asserts that `SelectedIndex` holds the index, that the player has exactly one item, that this item is `CurrentItem`, and that its video and image match the playlist entry. The inline data relies on a playlist of three items. The comment in the media-ended test already states that count, so the expectations are consistent with what the file assumes elsewhere. Index 0 is worth including even though it matches the load selection. It checks that selecting the already-selected cover does not duplicate or drop the item.

The second case moves backwards. It selects `playlist.Count - 1`, then 0, and expects a single item carrying `playlist[0].VideoUrl`. This targets the risk that a handler appends rather than replaces. With three items, the old code path would leave three entries in `player.Items` if it appended, and `Assert.Single` fails loudly in that case.

Two cases combine a manual pick with the end of a video. The first selects index 1, calls `PlayToEnd`, drains, and expects index 2 with `playlist[2].VideoUrl`. This shows the next-item logic counts from the current selection and not from some counter kept since load. If the page kept its own counter, starting from 0 and counting one end, it would land on 1 instead of 2. The second selects the last index, ends it, and expects the index to stay at `Count - 1` with that item still the only one in the player. This mirrors the "stops at the last" rule the loop test describes, reached by a jump instead of a walk.

For the last-cover case I compute `last` from `playlist.Count` and do not hard-code 2. The theory is the only place that needs literal indexes, since xUnit inline data has to be constant. For the "following item" case, 1 and 2 are fine literals given three items. Both new media-ended cases drain the dispatcher after `PlayToEnd`, as the existing loop does, because the next selection is probably queued rather than applied synchronously.

One ordering detail matters. Every new test calls `Deployment.Current.Dispatcher.Run()` before its first `SelectCover`. Otherwise the queued first selection could run after the test's own selection and overwrite it. The empty-list test depends on the same queueing, in the other direction. I am not adding selection cases for the empty list or for out-of-range indexes. The page's behaviour there is not pinned by anything in this file, and guessing it would make the tests assert something the page may never have promised.

In short, this adds one helper, four new test methods (six cases counting the three theory rows separately), and one comment sentence. Existing checks, names and the constructor's behaviour stay as they are. Nothing outside the test class needs to change.

@@ -2,7 +2,8 @@
  * Tests the page's playlist behaviour through the stub controls. Each test builds a fresh App,
  * runs it so the page loads, and looks up the two named controls. Work queued during load, such as
  * selecting the first cover, runs only when a test drains the dispatcher, so most tests call Run
- * first. MediaItems gives the expected image and video addresses.
+ * first. Tests that pick a cover set SelectedIndex, as a click on a cover would, and then drain
+ * the dispatcher through SelectCover. MediaItems gives the expected image and video addresses.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         this.player = (RadMediaPlayer)app.RootVisual.FindName("mediaPlayer1");
     }
 
+    private void SelectCover(int index)
+    {
+        this.coverFlow.SelectedIndex = index;
+        Deployment.Current.Dispatcher.Run();
+    }
+
     [Fact]
     public void CoversShowThePlaylistImagesInOrder()
     {
@@ -44,6 +51,30 @@
         Assert.Same(item, this.player.CurrentItem);
         Assert.Equal(this.playlist[0].VideoUrl, item.Source);
         Assert.Equal(this.playlist[0].ImageUrl, ((BitmapImage)item.ImageSource).UriSource);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelectingACoverPlaysThatItem(int index)
+    {
+        Deployment.Current.Dispatcher.Run();
+        this.SelectCover(index);
+        Assert.Equal(index, this.coverFlow.SelectedIndex);
+        var item = Assert.Single(this.player.Items);
+        Assert.Same(item, this.player.CurrentItem);
+        Assert.Equal(this.playlist[index].VideoUrl, item.Source);
+        Assert.Equal(this.playlist[index].ImageUrl, ((BitmapImage)item.ImageSource).UriSource);
+    }
+
+    [Fact]
+    public void SelectingAnEarlierCoverReplacesThePlayingItem()
+    {
+        Deployment.Current.Dispatcher.Run();
+        this.SelectCover(this.playlist.Count - 1);
+        this.SelectCover(0);
+        Assert.Equal(this.playlist[0].VideoUrl, Assert.Single(this.player.Items).Source);
     }
 
     [Fact]
@@ -63,6 +94,17 @@
     }
 
     [Fact]
+    public void MediaEndedAfterSelectingACoverPlaysTheFollowingItem()
+    {
+        Deployment.Current.Dispatcher.Run();
+        this.SelectCover(1);
+        this.player.PlayToEnd();
+        Deployment.Current.Dispatcher.Run();
+        Assert.Equal(2, this.coverFlow.SelectedIndex);
+        Assert.Equal(this.playlist[2].VideoUrl, Assert.Single(this.player.Items).Source);
+    }
+
+    [Fact]
     public void EmptyListSelectsAndPlaysNothing()
     {
         // Replacing the source clears the items before the queued first selection runs, so with
@@ -72,6 +114,18 @@
         this.player.PlayToEnd();
         Assert.Equal(-1, this.coverFlow.SelectedIndex);
         Assert.Empty(this.player.Items);
+    }
+
+    [Fact]
+    public void MediaEndedAfterSelectingTheLastCoverKeepsIt()
+    {
+        Deployment.Current.Dispatcher.Run();
+        var last = this.playlist.Count - 1;
+        this.SelectCover(last);
+        this.player.PlayToEnd();
+        Deployment.Current.Dispatcher.Run();
+        Assert.Equal(last, this.coverFlow.SelectedIndex);
+        Assert.Equal(this.playlist[last].VideoUrl, Assert.Single(this.player.Items).Source);
     }
 
     [Fact]
